The scrollable window can only be moved by holding the left button and dragging. Long inventory lists are awkward to browse that way, and the mouse wheel, which players reach for first, does nothing. The window should also scroll with the wheel while the pointer is over it. It must respect the same up and down limits as dragging, including the up limit that grows as icon columns are added. The wheel step should be adjustable per window. Existing windows must behave exactly as they do today until a designer turns the wheel option on.

Today the only way to move this window is the drag path. `OnLeftMouseDown` records `originalY` and `originalMouseY`, sets `scrolling`, and starts `ScrollCoroutine` by name. Every frame that coroutine computes `originalY + (originalMouseY - Input.mousePosition.y)` and writes a clamped Y into `position.pixelInset`. `OnLeftMouseUp` clears the flag and stops the coroutine. Nothing anywhere reads the scroll wheel, so a window whose contents run past the screen edge can only be browsed by click-and-drag.

The clamping is written inline as a nested pair of comparisons inside the drag loop. If the position is above `maxDownDistance` it is held at `maxDownDistance`. Otherwise, if it is below `maxUpDistance`, it is held at `maxUpDistance`. Otherwise it is used as is. A second input source needs exactly the same rule, so I am pulling it into a small `ClampToLimits` helper and a `SetWindowY` helper that rebuilds the `pixelInset` rect with only Y changed. I keep the order of the two tests exactly as it stands now. Then the drag path gives identical results even in the odd case where a designer sets the up limit numerically above the down limit: the down test still wins first, as it does today. With the helpers in place, the drag loop reduces to computing `newPos` and calling `SetWindowY`.

For the wheel itself I add two public fields. `scrollWheelSpeed` is the number of pixels moved per unit of wheel axis. `scrollWheelRequiresHover` decides whether the wheel only acts while the pointer is over the window. The speed defaults to 0, which means disabled. `InventoryGUI` derives from this class, and any other windows set up in scenes keep their current behaviour until someone sets a speed in the inspector. I prefer that over turning the wheel on everywhere, because then adding a feature cannot silently move windows the player did not mean to touch.

Polling needs a per-frame hook. I could add an `Update` method, but `SaltSideWindow` probably already has its own per-frame message handling. A same-named Unity message in the subclass could shadow it, and that is hard to reason about from here. The file already drives per-frame work with a coroutine started by name, so I follow that pattern. `OnStart` starts a `WheelScrollCoroutine` after hooking up the icon containers, and that coroutine loops forever with `yield return null`. Its name differs from `ScrollCoroutine`, so `OnLeftMouseUp` stops only the drag loop and never the wheel loop. I start it unconditionally rather than only when the speed is non-zero. That way, setting the speed at runtime or in the inspector during play takes effect without a restart, and a zero speed costs one comparison per frame.

Inside the loop the wheel is ignored while `scrolling` is true. During a drag, `ScrollCoroutine` rewrites Y every frame from the recorded press position, so any wheel movement would be overwritten on the next frame anyway. Letting both fight would only cause jitter.

When the wheel does act, the step is applied relative to the window's current `pixelInset.y`, not to `originalY`. `originalY` is only meaningful during a drag.

For the hover test I use `position.HitTest(Input.mousePosition)`. `position` exposes `pixelInset`, so it is probably a `GUITexture`, and `HitTest` on a GUI element is part of the same Unity API the file already uses. With several windows on screen, this keeps the wheel from scrolling all of them at once. A designer who wants a window to react regardless of the pointer can clear `scrollWheelRequiresHover`.

The direction follows the drag convention. In the drag path, moving the mouse up (larger `Input.mousePosition.y`) makes the new Y smaller. `Input.GetAxis("Mouse ScrollWheel")` is positive when the wheel rolls forward, so I subtract `wheel * scrollWheelSpeed` from the current Y. Rolling forward then moves the window the same way as dragging upward, and rolling back matches dragging downward. Because the result goes through the same `ClampToLimits`, it honours `maxUpDistance` as `OnICGUIUpdate` recomputes it when `addHeightToUpDistance` is set. No separate bookkeeping is needed for the growing up limit.

Here are some numbers, using the limits from the existing comment: up limit -50, down limit 100, window at Y 0. Today a wheel roll of 0.1 does nothing, and Y stays 0. With `scrollWheelSpeed` at 200, the same roll gives 0 - 0.1 × 200 = -20, which is inside the up limit, so Y becomes -20. A forward roll of 0.5 gives -100, which is below -50, so Y is held at -50. A backward roll of -1 from Y 0 gives 200, which is above 100, so Y is held at 100. The drag examples in the comment still give the same values: mouse up 30 gives -30, and mouse down 120 gives 120, held at 100.

One edge case is the input axis. `GetAxis` throws if the project's Input Manager has no "Mouse ScrollWheel" axis. That axis exists in Unity's default input setup, so this is probably fine, and the call only happens when the speed is non-zero. A disabled window never touches it. The other edge case is object deactivation. Unity stops coroutines when the object goes inactive, so if these windows are ever toggled with `SetActive`, the wheel loop would need restarting. The drag loop has the same property today, so I leave that behaviour alone.

The header comment and the class summary currently describe dragging as the only way to move the window. Both become false, so I update them to mention the wheel option and that it shares the drag limits. The comment inside the drag loop stays correct and remains in place.

A test should pin down four things. First, with `scrollWheelSpeed` at 0, wheel input never changes Y. Second, with a positive speed and the pointer over the window, a forward roll lowers Y by `wheel × speed` and stops exactly at `maxUpDistance`, while a backward roll stops at `maxDownDistance`. Third, with the pointer outside the window and `scrollWheelRequiresHover` set, nothing moves. Fourth, during a held drag, wheel input has no effect, and releasing the button leaves the wheel loop running. A drag regression check should confirm the existing clamp results are unchanged, including after `OnICGUIUpdate` has lowered the up limit.

@@ -1,7 +1,10 @@
 /*
  * A window the player drags vertically. A left press records the window's Y and the mouse's Y, and
  * a coroutine then moves the window by the mouse's travel each frame, clamped between
- * maxUpDistance and maxDownDistance, until release. Whenever a listed ItemContainerGUI rebuilds,
+ * maxUpDistance and maxDownDistance, until release. When scrollWheelSpeed is above zero the mouse
+ * wheel also moves the window (optionally only while the pointer is over it), using the same
+ * limits; rolling the wheel forward moves it like dragging the mouse up. Whenever a listed
+ * ItemContainerGUI rebuilds,
  * the window's height becomes its starting height plus the tallest icon column, and
  * addHeightToUpDistance subtracts that height from the up limit.
  */
@@ -10,7 +13,7 @@
 
 /// <summary/>
 
-/// A window that can be scrolled/dragged so its contents can be viewed
+/// A window that can be scrolled/dragged (or moved with the mouse wheel) so its contents can be viewed
 /// HAS LIMITS
 
 public class ScrollableWindow : SaltSideWindow
@@ -19,6 +22,8 @@
     public float maxUpDistance = 100f;//The default top of the window that it can be
     public float maxDownDistance = 100f;//The lowest it can go
     public bool addHeightToUpDistance;
+    public float scrollWheelSpeed = 0f;//Pixels moved per unit of wheel axis; 0 turns wheel scrolling off
+    public bool scrollWheelRequiresHover = true;//Only react to the wheel while the mouse is over the window
 
     bool scrolling;
 
@@ -52,26 +57,54 @@
             // Starting at Y 0, moving the mouse up 30 gives -30, which is inside an up limit of
             // -50; moving it down 120 gives 120, which is held at a down limit of 100.
             float newPos = originalY + (originalMouseY - Input.mousePosition.y);
-            if (newPos <= maxDownDistance)
-            {
-                if (newPos >= maxUpDistance)
-                {
-                    position.pixelInset = new Rect(position.pixelInset.x, newPos, position.pixelInset.width, position.pixelInset.height);
-                }
-                else
-                {
-                    position.pixelInset = new Rect(position.pixelInset.x, maxUpDistance, position.pixelInset.width,
-                                                position.pixelInset.height);
-                }
-            }
-            else
-            {
-                position.pixelInset = new Rect(position.pixelInset.x, maxDownDistance, position.pixelInset.width,
-                                               position.pixelInset.height);
-            }
+            SetWindowY(newPos);
             
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Runs for the life of the window and moves it by the wheel's travel each frame.
+    /// Does nothing while dragging, or while scrollWheelSpeed is zero.
+    /// </summary>
+    IEnumerator WheelScrollCoroutine()
+    {
+        while (true)
+        {
+            if (!scrolling && scrollWheelSpeed != 0f)
+            {
+                float wheel = Input.GetAxis("Mouse ScrollWheel");
+                if (wheel != 0f && (!scrollWheelRequiresHover || position.HitTest(Input.mousePosition)))
+                {
+                    // Forward roll (positive) moves the window like dragging the mouse up.
+                    SetWindowY(position.pixelInset.y - wheel * scrollWheelSpeed);
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Holds a Y value between maxUpDistance and maxDownDistance; the down limit is checked first.
+    /// </summary>
+    float ClampToLimits(float y)
+    {
+        if (y <= maxDownDistance)
+        {
+            if (y >= maxUpDistance)
+            {
+                return y;
+            }
+            return maxUpDistance;
+        }
+        return maxDownDistance;
+    }
+
+    void SetWindowY(float y)
+    {
+        position.pixelInset = new Rect(position.pixelInset.x, ClampToLimits(y), position.pixelInset.width,
+                                       position.pixelInset.height);
     }
 
     protected virtual void OnICGUIUpdate()
@@ -113,5 +146,8 @@
         {
             icGUI.updateGUIEvent += OnICGUIUpdate;
         }
+
+        // Always running so scrollWheelSpeed can be changed while playing.
+        StartCoroutine("WheelScrollCoroutine");
     }
 }
